The check for whether a soft target lies too far above the MSG curve does the same searching twice. It finds MSG points for the target frequencies, then searches the target again for each one. The per-side check also scans the programs for a shown MSG curve, then scans them again to fetch it. This makes a small rule hard to follow and easy to change in only one half. Please make each lookup happen once, with the same recommendations as today. The profiling text may list a frequency once if the target repeats it, and targets need not be requested when no MSG curve is usable.

The overlap check in HasMSGOverlap starts from the target points between 2000 and 8000 Hz, inclusive, and asks GetMSGPointsForTargetFrequencies for the MSG point at each of those frequencies. What comes back is a bare list of MSG points, so the link to the target point that caused each match is lost. The comparison loop then has to rebuild that link by searching targetPoints again for an equal frequency. The two searches express one idea, matching by exact frequency, in two places that must agree.

The cause is the shape of the intermediate result, not the rule itself. If the matching step keeps both points of a match together, the second search has nothing left to do. The helper exists only to produce that one-sided list, so it can go, and with it the null test on a result that is null only when one of the helper's arguments is null.

HasMSGOverlapOnSide has the same weakness at the level of programs. It first asks whether any program has ShowMSGCurve set, then calls GetMSGCurveForFirstEligibleProgram, which walks the same programs and tests ShowMSGCurve again together with ExcludeFromDFSRecommended. The first question is the weaker one: a program may show a curve and still be excluded, so its positive answer settles nothing. Its negative answer is already covered by the null that the second walk returns.

For the curves, I build one list of matches, each holding a Target and a Msg point. The obvious way is to turn each target point into a match of its own, but that is subtly different from today. The present second search takes the first target point at the frequency whose intensity reaches _MinIntensity, whichever target point led to the match. With two target points at one frequency, simple pairing would also compare the second one.

Grouping the target points by frequency avoids that. Each group gives one match, its Target is the first point in the group that reaches _MinIntensity, and its Msg is the first MSG point at that frequency. Groups keep the order in which their frequencies first appear, so the matched points are still visited in target order. A curve probably never repeats a frequency, but I prefer not to let a tidy-up rest on that, and a short comment explains why the grouping is there.

An ordinary example shows the result holding. Take a target of 60 at 3000 Hz and 50 at 4000 Hz, with MSG points of 45 and 40 at the same frequencies. Today the helper returns the two MSG points, the loop searches the target for 3000 Hz, finds 60, computes 15 and returns true. Afterwards the first match already holds 60 and 45, the overlap is again 15, and the answer is true without the extra search.

The repeated frequency is the more telling case. Suppose the target has 50 and then 60 at 3000 Hz, and the MSG point there is 45. Today the MSG point is collected twice and both rounds find the target point of 50, so the overlap is 5 each time and the answer is false. With grouping there is one match of 50 against 45, and the answer stays false. Pairing each point separately would reach 60 against 45 and answer true, which is exactly the drift I want to avoid.

Missing data needs the same care. A frequency whose target points all fall below _MinIntensity still gets a match when the MSG curve has a point there, only with a null Target. I keep it in the list because the present code also counts and logs such an MSG point before skipping it in the comparison. The loop keeps its skip for a null target or an MSG intensity below _MinIntensity, and an empty list of matches still returns false before anything is logged. The example comment about 15 and exactly 13 stays true as it stands.

The profiling text is built from the same matches, with the same "frequency: intensity, " form for each entry. One difference is possible: when the target repeats a frequency, the MSG point there is written once instead of once per target point. That affects only a diagnostic string, and printing the same point twice tells nobody anything, so I accept it and say so openly.

For the programs, I drop the early scan and fetch the MSG curve first. Simply removing the scan and leaving the order alone would be shorter, but then FittingRule.GetTargets would be called even when no program shows a curve, which the scan prevents today. Fetching the curve first and leaving on null keeps that saving. It also widens it: when the only programs showing a curve are excluded ones, the targets are requested and thrown away today, and afterwards they are not requested at all. GetTargets is probably a plain query, and that is worth confirming.

The null test on the targets can then fold into the line that picks the soft curve. If GetTargets returns null, target50dB is null, and that null goes on to HasMSGOverlap. This is no new kind of input for that method, since the present code already passes it a null target whenever the soft curve is absent or is not a DomainCurve. I leave the cloning of both curves in place. The check only reads the points, so the copies look unnecessary, but whether reading them is free of side effects on the product's curves is a separate question.

The lookup of the first eligible program becomes a single query with the same condition in the same order, still treating each item as the concrete Program type. It still returns the curve of the first eligible program even if that curve is null, and does not move on to a later one. One corner shifts: a null entry in AllPrograms ahead of any program with a curve makes the present scan throw, whereas ExcludeFromDFSRecommended probably filters it out. I do not expect such an entry to occur in practice.

From outside, nothing needs to move. The session properties handler calls GetRecommendedDFSValue with a product and a program, and that signature and its meaning stay. HasMSGOverlap and HasMSGOverlapOnSide keep their signatures as well, since both are internal and may have other callers in the assembly. The generic collections import served the typed lists that disappear, so it goes along with them.

Tests should pin the boundaries rather than the structure. An overlap of exactly 13 gives false and 15 gives true; points at 2000 and 8000 Hz count, while a large gap at 9000 Hz does not; an MSG point at a frequency absent from the target is ignored. The repeated target frequency with 50 before 60 against 45 should give false, and the same frequency with 0 before 60 should give true. At the program level, a product whose only shown curve belongs to an excluded program should give false, and so should a fitting rule that returns no targets.

@@ -12,7 +12,6 @@
 using CyveZo.XPlatform.Curves;
 using CyveZo.XPlatform.Common;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using CyveZo.XPlatform.Logging.Interfaces;
 
@@ -36,74 +35,49 @@
                 return false;
             }
 
-            // Only target points from 2000 to 8000 Hz, inclusive, are compared.
-            var targetPoints = new List<IPoint>(target50dB.CurvePoints.Where(x => x.Frequency >= 2000 && x.Frequency <= 8000));
+            // Only target points from 2000 to 8000 Hz, inclusive, are compared. Matching is by exact
+            // frequency, in the target's order; frequencies with no MSG point are dropped. Grouping
+            // makes the first target point with usable intensity count if a frequency is repeated;
+            // Target is null when there is no such point.
+            var matches = target50dB.CurvePoints
+                .Where(x => x.Frequency >= 2000 && x.Frequency <= 8000)
+                .GroupBy(x => x.Frequency)
+                .Select(g => new
+                {
+                    Target = g.FirstOrDefault(p => p.Intensity >= _MinIntensity),
+                    Msg = msgCurve.CurvePoints.FirstOrDefault(p => p.Frequency == g.Key)
+                })
+                .Where(m => m.Msg is not null)
+                .ToList();
 
-            var msgPointsForTargetPoints = GetMSGPointsForTargetFrequencies(msgCurve, targetPoints);
-
-            if (msgPointsForTargetPoints is null || msgPointsForTargetPoints.Count < 1)
+            if (matches.Count < 1)
             {
                 return false;
             }
 
             // Builds a "frequency: intensity, " text of the matched MSG points, used only for the
             // profiling log below.
-            string msgPointsText = string.Empty;
-
-            foreach (var point in msgPointsForTargetPoints)
-            {
-                string pt = point.Frequency.ToString() + ": " + point.Intensity.ToString() + ", ";
-                msgPointsText += pt;
-            }
+            string msgPointsText = string.Concat(
+                matches.Select(m => m.Msg.Frequency.ToString() + ": " + m.Msg.Intensity.ToString() + ", "));
 
             CyveZoLogger.Instance.Log("*** DFS value Recommended TARGET 50dB CURVE: " + target50dB, Category.PerfProfiling);
             CyveZoLogger.Instance.Log("*** DFS value Recommended MSG CURVE: " + msgPointsText, Category.PerfProfiling);
 
-            foreach (var msgPoint in msgPointsForTargetPoints)
+            foreach (var match in matches)
             {
-                // Matching is by exact frequency, so an MSG point with no equal target frequency
-                // is never compared.
-                var targetPoint = targetPoints.FirstOrDefault(p =>  p != null && p.Frequency == msgPoint.Frequency && p.Intensity >= _MinIntensity);
-
-                if (targetPoint is null || msgPoint.Intensity < _MinIntensity)
+                if (match.Target is null || match.Msg.Intensity < _MinIntensity)
                 {
                     continue;
                 }
                 // Example: target 60 and MSG 45 give an overlap of 15, which is above 13, so the
                 // method returns true at once; an overlap of exactly 13 does not count.
-                var overlap = targetPoint.Intensity - msgPoint.Intensity;
+                var overlap = match.Target.Intensity - match.Msg.Intensity;
 
                 if(overlap > _DFSValueModerateOverlap)
                     return true;
             }
 
             return false;           
-        }
-
-        /// <summary>
-        /// Keeps the target's order and picks the first MSG point at each target frequency;
-        /// frequencies with no MSG point are dropped, so the list can be shorter or empty.
-        /// </summary>
-        private static List<IPoint> GetMSGPointsForTargetFrequencies(DomainCurve msgCurve, List<IPoint> targetPoints)
-        {
-            if (msgCurve is null || targetPoints is null)
-            {
-                return null;
-            }
-
-            var foundMsgPoints = new List<IPoint>();
-
-            foreach (var point in targetPoints)
-            {
-               var foundPoint = msgCurve.CurvePoints.FirstOrDefault(p => p.Frequency == point.Frequency);
-
-                if(foundPoint is not null)
-                {
-                    foundMsgPoints.Add(foundPoint);
-                }
-            }
-
-            return foundMsgPoints;
         }
 
         /// <summary>
@@ -165,24 +139,25 @@
 
         internal static bool HasMSGOverlapOnSide(IActiveProduct ap, CurveCompressionMode compressionMode)
         {
-            // Without any program showing an MSG curve there is nothing to compare, so the answer
-            // is false.
-            if (ap?.AllPrograms is null || ap?.FittingRule is null || !ap.AllPrograms.Any(p => p.ShowMSGCurve))
+            if (ap?.AllPrograms is null || ap.FittingRule is null)
+            {
+                return false;
+            }
+
+            // Without an eligible program showing an MSG curve there is nothing to compare, so the
+            // answer is false and the targets are not requested.
+            var msgCurve = GetMSGCurveForFirstEligibleProgram(ap);
+
+            if (msgCurve is null)
             {
                 return false;
             }
 
             var targetCurve = ap.FittingRule.GetTargets(compressionMode);
-            var msgCurve = GetMSGCurveForFirstEligibleProgram(ap);
-
-            if (msgCurve is null || targetCurve is null)
-            {
-                return false;
-            }
             // Both curves are cloned before comparing, so the overlap check works on copies rather
             // than the product's own curves.
             msgCurve = msgCurve.Clone() as DomainCurve;
-            var target50dB = targetCurve.GetCurveByInputLevel(InputLevel.Soft) as DomainCurve;
+            var target50dB = targetCurve?.GetCurveByInputLevel(InputLevel.Soft) as DomainCurve;
             target50dB = target50dB?.Clone() as DomainCurve;
 
             return HasMSGOverlap(target50dB, msgCurve);
@@ -192,14 +167,10 @@
         {
             // Only reached after AllPrograms is known to be non-null; each item is used as the
             // concrete Program type.
-            foreach (Program program in ap?.AllPrograms)
-            {
-                if (!ExcludeFromDFSRecommended(program) && program.ShowMSGCurve)
-                {
-                    return program.MSGCurve;
-                }
-            }
-            return null;
+            return ap.AllPrograms
+                .Cast<Program>()
+                .FirstOrDefault(p => !ExcludeFromDFSRecommended(p) && p.ShowMSGCurve)
+                ?.MSGCurve;
         }
     }
 }
